On machines that can run 64-bit clients, the game client path ignores which executable the caller names: if the build has `bin64\Client.exe`, that is returned, and if not, the 32-bit file is. A build whose 64-bit executable has another name, or whose `bin64` folder sits deeper in the install folder, therefore starts the wrong program or the slower one. The 64-bit counterpart of the named executable should be preferred wherever the build keeps it along that executable's own path. Builds with only `bin64\Client.exe`, and callers passing a full path, must get what they get today.

`GetGameClientPath` takes an `exeFileName`, but on a machine where `_is64BitSupported` is true that name only matters once the 64-bit lookup has failed. The lookup itself is a single `File.Exists` on the install path joined with `Game64BitClientDefaultPath`, which is `bin64\Client.exe`. So the method answers "does this build have the usual 64-bit client" rather than "does this build have a 64-bit version of what I was asked for". Those are the same question only when the executable is called `Client.exe` and `bin64` lies directly under the install folder.

Two inputs show the gap, both with the install path `D:\Games\A` and 64-bit support on. If the caller passes `Editor.exe` and the build holds both `bin64\Editor.exe` and `bin64\Client.exe`, the present lines return `D:\Games\A\bin64\Client.exe`, a different program from the one named. If the caller passes `Game\bin\Client.exe` and the only 64-bit file is `Game\bin64\Client.exe`, the fixed path does not exist and the result is `D:\Games\A\Game\bin\Client.exe`, although a 64-bit build of it sits one folder away.

The name the caller passes already holds what is needed: the file name, and the folders in which a `bin64` directory may sit. I take the file name and walk up from the executable's own folder to the install folder, trying `bin64` plus that name at each level. The nearest match wins, because a `bin64` close to the named executable most likely belongs to it. For `Editor.exe` the first candidate is `bin64\Editor.exe`, which now wins. For `Game\bin\Client.exe` the candidates are `Game\bin\bin64\Client.exe`, then `Game\bin64\Client.exe`, which exists and is returned.

The alternative that the constant suggests is a longer list of fixed paths, one per known layout. That would need another entry for each new build and would still disregard the name the caller gave, so the `Editor.exe` case would stay wrong. Searching the whole install folder for the file name would find more, but it could be slow on a large game and could pick up an unrelated copy. Walking the named path costs only a few existence checks.

`bin64\Client.exe` has to stay as the last candidate. Today a caller that passes a launcher or a 32-bit name gets the default 64-bit client whenever it exists, and builds probably depend on that where the two executables are named differently. So `Editor.exe` with only `bin64\Client.exe` present still gives the latter, and a plain `Client.exe` gives the same answer as before, at the cost of a second check of the same path when the file is missing.

Some inputs need care. `Path.Combine` throws on a null part, yet a null or empty `exeFileName` currently works when the default 64-bit client exists, so the walk is skipped when there is no file name. A rooted `exeFileName` would send the walk through folders outside the install path, so that is skipped too, and both keep only the default candidate. The walk ends when `Path.GetDirectoryName` gives an empty string, and the install folder's own `bin64` is then tried once after the loop.

The service is registered as a lazy singleton behind `IGameInfoService`, so the signature of `GetGameClientPath` stays, and the new helpers are private and static and hold no state. The install path still falls back to an empty string when it is null. The comment on the method has to change, since it promises only "the 64-bit client" without saying which one is meant or in what order.

A test should build temporary install folders with empty files and pin down the two examples above, the fallback to `bin64\Client.exe`, the nearest folder winning when two levels both match, the named executable when no 64-bit file exists, and a rooted path. The 64-bit cases only mean something where `_is64BitSupported` is true, so how that flag is set on the test machine has to be checked first.

@@ -3,7 +3,9 @@
 using ZalvoMex.Services.Install;
 using ZalvoMex.Services.UpdateSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic.Devices;
 
@@ -14,7 +16,8 @@
     /// </summary>
     public class GameInfoService : IGameInfoService
     {
-        private const string Game64BitClientDefaultPath = "bin64\\Client.exe";
+        private const string Game64BitDirectoryName = "bin64";
+        private const string Game64BitClientDefaultPath = Game64BitDirectoryName + "\\Client.exe";
         /// <summary>
         /// 4294967296 bytes is 4 GiB, the least memory for the 64-bit client path to be chosen.
         /// </summary>
@@ -33,13 +36,14 @@
         }
 
         /// <summary>
-        /// The 64-bit client when the machine runs it and the build has one, else the named exe.
+        /// When the machine runs 64-bit clients: the 64-bit counterpart of the named exe, or else the default
+        /// 64-bit client, if the build has one. The named exe in all other cases.
         /// </summary>
         public string GetGameClientPath(GameInfo gameInfo, string exeFileName)
         {
             var installPath = gameInfo.EmConfigInfo.InstallPath ?? string.Empty;
-            var client64Path = Path.Combine(installPath, Game64BitClientDefaultPath);
-            return _is64BitSupported && File.Exists(client64Path) ? client64Path : Path.Combine(installPath, exeFileName);
+            var client64Path = _is64BitSupported ? FindClient64Path(installPath, exeFileName) : null;
+            return client64Path ?? Path.Combine(installPath, exeFileName);
         }
 
         public Task UpdateGameInfoAsync(GameInfo gameInfo)
@@ -63,5 +67,35 @@
         /// A build takes the language pack of its catalogue locale.
         /// </summary>
         public void SetGameLanguagePakInfo(GameInfo gameInfo) => gameInfo.EmConfigInfo.LanguagePak = gameInfo.Locale?.Name;
+
+        /// <summary>
+        /// The first 64-bit candidate that exists in the install folder, or null when there is none.
+        /// </summary>
+        private static string FindClient64Path(string installPath, string exeFileName) =>
+            GetClient64Candidates(exeFileName)
+                .Select(candidate => Path.Combine(installPath, candidate))
+                .FirstOrDefault(File.Exists);
+
+        /// <summary>
+        /// Paths relative to the install folder, best match first: the named file in the 64-bit folder nearest
+        /// to it, going up to the install folder, then the default client. A rooted path gets the default only.
+        /// </summary>
+        private static IEnumerable<string> GetClient64Candidates(string exeFileName)
+        {
+            var fileName = Path.GetFileName(exeFileName);
+            if (!string.IsNullOrEmpty(fileName) && !Path.IsPathRooted(exeFileName))
+            {
+                var directory = Path.GetDirectoryName(exeFileName);
+                while (!string.IsNullOrEmpty(directory))
+                {
+                    yield return Path.Combine(directory, Game64BitDirectoryName, fileName);
+                    directory = Path.GetDirectoryName(directory);
+                }
+
+                yield return Path.Combine(Game64BitDirectoryName, fileName);
+            }
+
+            yield return Game64BitClientDefaultPath;
+        }
     }
 }
